The tests follow both forms of WaitToFinish on a running animation only for the base ControllableAnimation. The coroutine and DOTween wrappers are played, paused, completed and killed with nobody waiting on them, so a wait that ends during a pause, or hangs after a kill, would go unnoticed. Cover both wrappers: waits must hold through a pause, end on completion and end soon after a kill. For the DOTween wrapper, also check that cancelling one wait leaves the tween and other waits alone, and that a late wait ends promptly. A failure should show which form misbehaved.

The base test already shows the right shape for a wait check. It takes the task from WaitToFinish, starts the coroutine form through Then with a routineDone flag, runs three frames under a pause, and asserts that neither has ended. After Kill(complete: true) and two more frames it asserts that both have. What I need is that same pattern on the wrappers.

The wrapper tests around the places I am touching look only at state and position. The coroutine case pauses for a second, checks that x stays near 0.5, then checks IsPlaying and IsComplete. The DOTween case does the same around x near 1 and counts completions. Neither has a wait pending while that happens, so nothing ties the end of a wait to the end of the animation.

That matters because the wrappers are built with new around a routine or a tween, while the base is made as a component. Their waits probably consult different state from the base, so the base test passing says little about them. A caller awaiting a wrapped tween relies on exactly the part that is untested.

Two imagined faults make the gap concrete. Suppose the DOTween wrapper's waits treat a paused tween as finished. At present the paused second still leaves x near 1 and completions still reaches 1, so the test passes. With waits begun at the pause, the check after that second expects (false, false), gets (true, true) and fails.

Now suppose the waits end only on completion and ignore a kill. The present case kills the kept tween with rewind: false, runs half a second and finds x still near 1, which passes. With waits followed there, two frames after the kill the pair reads (false, false) where (true, true) is expected, and the hang is caught.

Repeating the flag, the Then call and the combined condition in every test would be noisy, and the combined condition has a weakness of its own. Assert.False(task.IsCompleted || routineDone) reports only that the whole was true. If the task ended early and the coroutine did not, the message does not say so. So I want one small nested helper, Waits, that holds both forms and compares them as a tuple. The same mistake then shows (true, false) against (false, false), and the culprit is plain.

The helper takes the task's state as a Func<bool>, not the task or the animation itself. Each test keeps its task in a var and passes a lambda reading IsCompleted. That avoids naming a common animation type or the exact task type in the helper, neither of which the tests spell out where they wait. It costs one extra line per use, which I accept.

The host for the coroutine form needs some care. In the base test the animation is itself the host, and I keep that. For the coroutine wrapper I do not want the wait on the owner, because killing the animation stops a routine running there. If that stop were broad enough to take the wait with it, the flag would stay false for a reason that has nothing to do with WaitToFinish. A separate Make<MonoBehaviour>() keeps the two apart, and I use one for the DOTween waits too, since a tween wrapper offers no component.

In the coroutine completion case the waits begin during the pause, after half a second of the one-second routine. They must still be running after the paused second, and again after 0.4 s more, when 0.9 s is counted. The following 0.2 s takes the count to 1.1 s, and both must have ended. That leaves about a tenth of a second for the waits to notice, which should be ample if they poll each frame.

The coroutine kill case calls Play twice. I start the waits only after the second Play, because what a wait from the first run should do across an immediate restart is an open question, and I do not want to settle it by accident. The kill comes half a second into the second run. I check the waits two frames later, before the existing Run(1f): checking only after that second would also accept a wait that ends when the routine's own second would have elapsed.

The same thought applies to the kept tween. It is killed at 0.5 s of a one-second move, so two frames at 0.02 s put the check at 0.54 s, well before the tween's natural end. An ended wait there can only come from the kill. The existing half second and the position check then follow as before.

Cancellation deserves its own DOTween case. I start one wait with a token and one pair without it, run 0.5 s, cancel, and allow two frames. The cancelled task must be completed while the animation is still playing and the other pair still waits. Another 0.3 s brings the move to 0.84 s, still short of its end, so the pair is checked once more. A final 0.3 s reaches 1.14 s, where the animation is complete, both waits have ended and x is at 2.

At the end of that case I also begin a fresh pair on the finished animation and give it two frames. A wait that only reacts to a future completion event would hang here, since the tween is already over. Keeping this in the same test is cheap, because the finished wrapper is at hand, and it is a different question from a wait that was pending when the end came.

None of the existing assertions are dropped. The base test keeps its three frames under the pause and its two frames after the kill, and only the form of its two wait checks changes, with the same strictness. I expect the wrappers to satisfy the new checks, since the base already behaves this way, but that is an inference and the suite has to be run to confirm it. If one fails, the place to look is the wrapper, not a looser check here.

@@ -31,6 +31,28 @@
         /// </summary>
         static IEnumerator Then(IEnumerator wait, Action done) { yield return wait; done(); }
 
+        /// <summary>
+        /// Follows the task and coroutine forms of WaitToFinish together, so a test can assert at
+        /// any point that both still wait or that both have ended; a failure shows the pair as
+        /// (task, coroutine). The host runs the coroutine form. For an animation that runs its own
+        /// routine, pass a host apart from its owner, so stopping the routine cannot stop the wait.
+        /// </summary>
+        class Waits
+        {
+            readonly Func<bool> taskDone;
+            bool routineDone;
+
+            public Waits(MonoBehaviour host, Func<bool> taskDone, IEnumerator routine)
+            {
+                this.taskDone = taskDone;
+                host.StartCoroutine(Then(routine, () => routineDone = true));
+            }
+
+            public void AssertRunning() => Assert.Equal((false, false), (taskDone(), routineDone));
+
+            public void AssertEnded() => Assert.Equal((true, true), (taskDone(), routineDone));
+        }
+
         /// <summary>Logs its rewinds beside what listeners log.</summary>
         class Logged : ControllableAnimation
         {
@@ -60,16 +82,15 @@
             // Both waits start while the animation is paused; three further frames must not end
             // them, since pausing does not finish it.
             var task = anim.WaitToFinish(CancellationToken.None);
-            bool routineDone = false;
-            anim.StartCoroutine(Then(anim.WaitToFinish(), () => routineDone = true));
+            var waits = new Waits(anim, () => task.IsCompleted, anim.WaitToFinish());
             EngineLoop.Frames(3, 0.02f);
-            Assert.False(task.IsCompleted || routineDone);
+            waits.AssertRunning();
 
             // Kill with complete: true makes the listener see IsComplete() already true, then
             // rewind runs; after two frames both waits are done and the pause flag is cleared.
             anim.Kill(complete: true);
             EngineLoop.Frames(2, 0.02f);
-            Assert.True(task.IsCompleted && routineDone);
+            waits.AssertEnded();
             Assert.Equal(new[] { "complete", "rewind" }, anim.Log);
             Assert.True(anim.IsComplete() && !anim.IsPaused());
         }
@@ -149,15 +170,22 @@
             Run(0.5f);
             anim.SetPaused(true);
             Assert.True(anim.IsPaused() && move.IsPaused());
+            // Both waits begin during the pause and must last until the routine completes. They
+            // run on a host of their own, apart from the owner that runs the routine.
+            var task = anim.WaitToFinish(CancellationToken.None);
+            var waits = new Waits(Make<MonoBehaviour>(), () => task.IsCompleted, anim.WaitToFinish());
             Run(1f);
             Near(0.5f, owner.transform.localPosition.x);
+            waits.AssertRunning();
             anim.SetPaused(false);
             // Unpaused, 0.4 s more makes 0.9 s of counted wait, still playing; another 0.2 s
             // passes 1 s and "complete" is logged last.
             Run(0.4f);
             Assert.True(anim.IsPlaying());
+            waits.AssertRunning();
             Run(0.2f);
             Assert.True(anim.IsComplete());
+            waits.AssertEnded();
             Assert.Equal("complete", log[^1]);
         }
 
@@ -183,14 +211,22 @@
             // which creates a second tween.
             anim.Play();
             Assert.True(moves[0].IsKilled());
+            // Both waits follow the second run, on a host apart from the owner, so the kill below
+            // has to end them and cannot merely stop them along with the routine.
+            var task = anim.WaitToFinish(CancellationToken.None);
+            var waits = new Waits(Make<MonoBehaviour>(), () => task.IsCompleted, anim.WaitToFinish());
             // x reads 0.5 only if the killed first tween was rewound to 0 before the second one
             // ran its 0.5 s.
             Run(0.5f);
             Near(0.5f, owner.transform.localPosition.x);
+            waits.AssertRunning();
 
             // Kill stops the routine before its one-second wait ends, kills the second tween,
-            // calls the rewind callback and leaves x back at 0.
+            // calls the rewind callback and leaves x back at 0. The waits are checked after two
+            // frames, long before the routine would have ended by itself.
             anim.Kill();
+            EngineLoop.Frames(2, 0.02f);
+            waits.AssertEnded();
             Run(1f);
             Assert.False(reachedEnd);
             Assert.True(anim.IsKilled() && moves[1].IsKilled() && rewound);
@@ -215,16 +251,53 @@
             // At 0.5 s of a 2-unit, 1-second linear move x is 1, and a second of pause keeps it
             // there.
             anim.SetPaused(true);
+            // The paused second must not end the waits; only the tween's own completion does.
+            var task = anim.WaitToFinish(CancellationToken.None);
+            var waits = new Waits(Make<MonoBehaviour>(), () => task.IsCompleted, anim.WaitToFinish());
             Run(1f);
             Assert.True(anim.IsPaused());
             Near(1f, target.localPosition.x);
+            waits.AssertRunning();
             anim.SetPaused(false);
             // 0.6 s more passes the end, so the listener counts one completion with IsComplete()
             // true and x settles at 2.
             Run(0.6f);
             Assert.Equal(1, completions);
+            waits.AssertEnded();
             Assert.True(anim.IsComplete() && !anim.IsPlaying());
             Near(2f, target.localPosition.x, 0.0001f);
+        }
+
+        [Fact]
+        public void DoTween_CancelledWaitLeavesTweenAndOtherWaitsRunning()
+        {
+            var target = new GameObject("target").transform;
+            var host = Make<MonoBehaviour>();
+            var anim = new ControllableAnimationDoTween(target.DOLocalMove(new Vector3(2, 0, 0), 1f).SetEase(Ease.Linear));
+            anim.Play();
+            var cts = new CancellationTokenSource();
+            var cancelled = anim.WaitToFinish(cts.Token);
+            var task = anim.WaitToFinish(CancellationToken.None);
+            var waits = new Waits(host, () => task.IsCompleted, anim.WaitToFinish());
+            Run(0.5f);
+            // Cancelling ends only the wait that holds the token; the tween plays on and the other
+            // waits are still pending 0.3 s later, short of the one-second end.
+            cts.Cancel();
+            EngineLoop.Frames(2, 0.02f);
+            Assert.True(cancelled.IsCompleted && anim.IsPlaying());
+            waits.AssertRunning();
+            Run(0.3f);
+            waits.AssertRunning();
+            Run(0.3f);
+            Assert.True(anim.IsComplete());
+            waits.AssertEnded();
+            Near(2f, target.localPosition.x, 0.0001f);
+
+            // A wait begun after the end has nothing left to wait for.
+            var lateTask = anim.WaitToFinish(CancellationToken.None);
+            var lateWaits = new Waits(host, () => lateTask.IsCompleted, anim.WaitToFinish());
+            EngineLoop.Frames(2, 0.02f);
+            lateWaits.AssertEnded();
         }
 
         [Fact]
@@ -243,10 +316,15 @@
 
             var kept = new ControllableAnimationDoTween(target.DOLocalMove(new Vector3(2, 0, 0), 1f).SetEase(Ease.Linear));
             kept.Play();
-            Run(0.5f);
+            var keptTask = kept.WaitToFinish(CancellationToken.None);
+            var keptWaits = new Waits(Make<MonoBehaviour>(), () => keptTask.IsCompleted, kept.WaitToFinish());
+            Run(0.5f);
+            keptWaits.AssertRunning();
             // With rewind: false the tween stops where it is, so x stays at 1 even as time goes
-            // on.
+            // on. The kill ends both waits, though the tween never completes.
             kept.Kill(rewind: false);
+            EngineLoop.Frames(2, 0.02f);
+            keptWaits.AssertEnded();
             Run(0.5f);
             Near(1f, target.localPosition.x);
 
